AppStatus starts following the signed-in customer's workers, transfers and notifications once, and never looks again. If somebody signs out and another customer signs in, Changed keeps listening to the first customer's objects, so the menu bar can miss the new customer's activity. A transfer state that is not there yet at the first sign-in is likewise never followed. Changed should always follow the sources of whoever is signed in now, and none of them while nobody is. It should also report the status once shortly after it begins following new sources, so that nothing that happened in between is missed.

The fault is in how WatchCustomerSources decides whether it has work to do. It returns early when nobody is signed in, or when exchanging _watchingCustomerSources to 1 shows that it was 1 already. So the flag answers whether a watch was ever started, while the question that matters is whether the present watch listens to the right objects. The flag goes back to 0 only in the catch block, so after one success every later call does nothing.

Take two sign-ins. Customer A signs in and the resolvers return a state machine W1, transfer states B1, D1 and S1, and a notification centre N1. The exchange returns 0, the merge is subscribed and all is well. A signs out, B signs in, and the same calls would now return W2, B2, D2, S2 and N2. The exchange returns 1, the method returns, and the subscription still hangs on W1 to N1. When S2 starts preparing a transfer, no update comes from the watch.

Whether those objects are really rebuilt for each customer depends on their registration, which still has to be checked. The comment on the method calls them the signed-in customer's, though, and they come through functions and not as fixed instances, so I want the class to be right whichever way they are registered. If they are shared for the life of the program, the new behaviour should cost next to nothing.

The same flag causes a second miss that needs no change of customer. The local Changes function turns a null source into an empty observable, so a missing transfer state is allowed for. Suppose SyncTransferState is null at the first sign-in and S1 appears later. Today the null is merged as an empty stream, the flag stays at 1, and S1 is never subscribed to. The tolerance for null is sensible; making it permanent is not.

The catch block has a fault of its own. IsCustomerSignedIn is evaluated inside the try, so a call that fails there sets the flag to 0 even when an earlier call has a working watch. The next call then subscribes a second time beside the first, and each change is reported by two samplers. I would rather drop the flag than patch around its resets.

My remedy is to remember the sources themselves. Each call resolves the workers, the three transfer states and the notification centre, and compares them in order with the ones being watched. If they are equal nothing happens; if any differs, a new subscription takes the place of the old one. In the first example W1 to N1 against W2 to N2 differ, so the watch moves. In the second, null against S1 differs, so S1 is picked up. A repeated event for the same customer compares equal and leaves the watch alone.

I considered comparing the customer instead, resubscribing when the customer info changes. That would fix the first case but not the late transfer state, and it rests on the customer object staying the same instance between calls, which I would have to verify. Resetting the flag on sign-out is smaller still, but it misses a direct switch from one customer to another and the null case as well. Comparing what is actually subscribed to is the most direct test.

Signing out becomes an ordinary case: with nobody signed in, the wanted list is empty and the watch is an empty disposable. This is a visible difference, since a change in the former customer's transfers no longer raises Changed after sign-out. It agrees with the class summary, which promises those updates only once signed in. Sign-out itself probably arrives as an account state event; that the event is published after the customer info is cleared is worth checking.

Concurrency needs care, because the method runs from events and, for new subscribers, off their thread. The sources may be in the middle of being built and they take this status, as the comment on Changed says, so resolving them while holding a lock invites a deadlock. I therefore resolve everything first and take the lock only to compare and to swap. Subscribing happens inside the lock, but on objects that exist by then.

Resolving outside the lock means that two calls can finish out of order. Say attempt 4 resolves A's objects and stalls, while attempt 5 resolves B's and installs them. Without a guard, attempt 4 would then put A's objects back. So each call takes a number before it looks at anything, and ReplaceWatch ignores a number lower than the last one settled. Attempt 4 finds 5 and leaves. If attempt 5 fails to resolve, it settles nothing, and attempt 4 may still install what it found.

Replacing a subscription opens a small gap. A change that the old sampler has taken in but not yet passed on is lost with it, and the new sources may have moved before the subscription exists. The same gap exists today when a subscriber has read the status and the watch starts only afterwards. Starting the merged stream with one value closes it: the sampler reports once at its next tick, up to 250 milliseconds later, and that report goes through the existing handler. Callers see one extra Changed per new watch, and none when the sources are unchanged.

The watch lives in a SerialDisposable that belongs to the composite built in the constructor. It disposes the previous subscription on assignment, so only one watch is alive at any time, where adding to the composite would pile them up. A watch assigned after disposal is disposed at once, which suits a late call during shutdown. If creating the new subscription throws, the assignment does not happen, the remembered list stays as it was and the next call tries again.

Nothing changes for callers in signature or type. The drive window observes GlobalState through WorkersStateMachine on this status, and that use compiles and behaves as it does today. What grows is the number of resolutions: each sign-in event and each new subscriber now asks for the sources again. For shared instances that is probably a cheap lookup, and such events are few.

The tests I want use resolvers whose results can be swapped. One signs in A, then B with fresh objects, raises a property change on B's sync state and expects an update, then raises one on A's and expects none. One begins with a null transfer state and supplies it before a second event. One signs out and checks that the old sources are silent. A last one repeats the same event with unchanged sources and checks that each source still has a single subscriber.

@@ -23,8 +23,9 @@
     /// the notifications. Changed gives the status at once to a new subscriber (the menu bar
     /// reads it before any change), then when the network or the service comes or goes, when the
     /// customer signs in, the account's quota or the cold boot changes, and, once signed in, when
-    /// the workers' global state, a transfer state or the notifications change (at most every
-    /// quarter second), and whenever UpdateStatus is called.
+    /// the workers' global state, a transfer state or the notifications of the customer signed in
+    /// at the time change (at most every quarter second, and once soon after they begin to be
+    /// watched), and whenever UpdateStatus is called.
     /// </summary>
     public class AppStatus : IAppStatus, IDisposable
     {
@@ -41,7 +42,14 @@
         private readonly Func<IPopupNotificationCenter> _notificationCenter;
         private readonly BehaviorSubject<IAppStatus> _changed;
         private readonly CompositeDisposable _subscriptions;
-        private int _watchingCustomerSources;
+        // The watch of the customer's sources, and the sources it watches. The lock guards the
+        // swap only: the sources are resolved before it is taken, as building them may wait for
+        // another thread that comes here too.
+        private readonly object _watchLock = new object();
+        private readonly SerialDisposable _customerWatch = new SerialDisposable();
+        private object[] _watchedSources = new object[0];
+        private int _lastWatchAttempt;
+        private int _settledWatchAttempt;
 
         public AppStatus(INetworkDetector networkDetector, IServiceDetector serviceDetector, Mutable<ICustomerInfo> customerInfo,
             Mutable<ICustomerSettings> customerSettings, IAccountInfo accountInfo, IFolderColdBootInfo coldBootInfo,
@@ -61,6 +69,7 @@
             _changed = new BehaviorSubject<IAppStatus>(this);
 
             _subscriptions = new CompositeDisposable(
+                _customerWatch,
                 Observable.Merge(
                         _networkDetector.Select(_ => true),
                         _serviceDetector.Select(_ => true))
@@ -75,25 +84,35 @@
 
         /// <summary>
         /// The workers, transfers and notifications are the signed-in customer's: they are watched
-        /// once a customer is signed in.
+        /// while a customer is signed in, and the watch moves when that customer has others than
+        /// the ones watched (another customer, or a transfer state that was not there before).
         /// </summary>
         private void WatchCustomerSources()
         {
             IObservable<Unit> Changes(INotifyPropertyChanged source) => source == null ? Observable.Empty<Unit>() : source.ObservableForAnyProperty().Select(_ => Unit.Default);
             try
             {
-                if (!IsCustomerSignedIn || System.Threading.Interlocked.Exchange(ref _watchingCustomerSources, 1) == 1)
+                var attempt = System.Threading.Interlocked.Increment(ref _lastWatchAttempt);
+                if (!IsCustomerSignedIn)
                 {
+                    ReplaceWatch(attempt, new object[0], () => Disposable.Empty);
                     return;
                 }
 
                 var notifications = _notificationCenter();
-                _subscriptions.Add(Observable.Merge(
-                        Changes(_workersStateMachine()),
-                        Changes(_appState().BackupTransferState),
-                        Changes(_appState().DownloadTransferState),
-                        Changes(_appState().SyncTransferState),
+                var workers = _workersStateMachine();
+                var appState = _appState();
+                var backup = appState.BackupTransferState;
+                var download = appState.DownloadTransferState;
+                var sync = appState.SyncTransferState;
+                ReplaceWatch(attempt, new object[] { workers, backup, download, sync, notifications }, () => Observable.Merge(
+                        Changes(workers),
+                        Changes(backup),
+                        Changes(download),
+                        Changes(sync),
                         notifications.NotificationPublished.Merge(notifications.NotificationElapsed).Select(_ => Unit.Default))
+                    // What changed before the watch began is reported at the first sample.
+                    .StartWith(Unit.Default)
                     .Sample(TimeSpan.FromMilliseconds(250))
                     .Subscribe(_ =>
                     {
@@ -109,14 +128,38 @@
             }
             catch (Exception)
             {
-                // Not resolvable (yet, or the container is gone): the next sign-in event tries again.
-                System.Threading.Interlocked.Exchange(ref _watchingCustomerSources, 0);
+                // Not resolvable (yet, or the container is gone): the watch stays as it is, and the
+                // next sign-in event tries again.
             }
         }
 
         /// <summary>
-        /// A subscriber signed in also has the customer's sources watched (off its thread: they
-        /// may be what is being built, and they take this status).
+        /// Puts a watch of these sources in the place of the present one, unless they are the ones
+        /// watched already, or a later attempt has settled what to watch.
+        /// </summary>
+        private void ReplaceWatch(int attempt, object[] sources, Func<IDisposable> watch)
+        {
+            lock (_watchLock)
+            {
+                if (attempt < _settledWatchAttempt)
+                {
+                    return;
+                }
+
+                _settledWatchAttempt = attempt;
+                if (sources.SequenceEqual(_watchedSources))
+                {
+                    return;
+                }
+
+                _customerWatch.Disposable = watch();
+                _watchedSources = sources;
+            }
+        }
+
+        /// <summary>
+        /// A new subscriber also has the watch brought up to the sources of the customer signed in
+        /// now (off its thread: they may be what is being built, and they take this status).
         /// </summary>
         public IObservable<IAppStatus> Changed => Observable.Defer(() =>
         {
